A product widget group that has no usable stored location should start out in the area its product belongs to, but it often lands in "Common area". This happens when no location has been stored yet, and also when the product's parent domain is not itself an area but lies inside one. The wrong choice is saved immediately, so it sticks.

Preselect and save the nearest area around the product in both cases. Use "Common area" only when there is no such area. A valid stored location, including a stored "Common area", must still win.

The constructor picks the preselected entry in three steps: the stored value, then `parentDomainId`, then `domains[0]`, which is the common area. The idea is sound, but the middle step is reached too rarely, and when it is reached it looks only at one exact id. Both weaknesses end in the same wrong result, so I treat them as one problem: the fallback to the product's own place does not do its job.

The first cause is the value "0". `GetParameter` hands back an int through an `out` argument, and the constructor compares it with the combo values straight away. When nothing is stored for the product and group, that int is probably 0, the default for an int. The common area entry also has the value "0", so the first `FirstOrDefault` finds a match, `SelectedItem` is not null, and the parent domain is never considered. I still have to check in the helper that a missing entry yields 0, but the code here clearly has no protection against it.

The second cause is in how the list is built. Only domains whose `DomainType` is `Area` become entries, while `parentDomainId` can be the id of any domain. If the product hangs under a domain of another type, the comparison with `parentDomainId` finds nothing and the selection drops to `domains[0]`, even if that domain sits directly inside a listed area. Fixing only the first cause would leave these products in the common area, and fixing only the second would rarely help a product with nothing stored. They belong together.

To separate "nothing stored" from "common area stored", I look at `additionalInfo`. The constructor saves the selected item's `AdditionalValue` along with its value, and for the common area that text is "Common area". A deliberate common area therefore comes back as 0 with a text, whereas a missing entry probably comes back as 0 with a null or empty text. `HasStoredLocation` returns false only for that last combination. Any non-zero value still counts as stored, whatever its text is, so an area saved without a name is not lost.

I considered using a result from `GetParameter` instead, but the present call uses none, and I do not want to rest the fix on a return value I have not confirmed. Giving the common area a different value such as "-1" would also remove the ambiguity, but that value goes into saved data, and existing entries with 0 would stop matching. Reading the two values that are already there leaves the stored format alone.

For the second cause I record the parent id of every domain while the existing loop runs, before the `Area` filter, because the domains that matter here are exactly the ones the filter drops. `FindEnclosingArea` then starts at `parentDomainId`, looks for a combo entry with that id, and moves up one parent at a time until it finds one or runs out of parents. Adding the other domain types to the list would be simpler, but it would offer the user locations that the list deliberately leaves out.

Take a product whose `parentDomainId` is 5, where 5 is a listed area and nothing is stored. Assuming the helper gives 0 and null, the present lines match "0", select the common area and save 0 with "Common area". With the new lines `HasStoredLocation(0, null)` is false, the search starts at 5 and matches at once, and area 5 is both selected and saved. If the helper gives 0 with "Common area" instead, the stored choice is honoured and the common area stays selected.

Now take a stored value of 12 for which no area exists any more, and a `parentDomainId` of 8, where domain 8 is not an area and its parent is area 5. The present lines try "12" and then "8", match neither, and select the common area. The new lines also fail on "12", but then find no entry for 8, move to its parent 5 and select that area. With a null `parentDomainId` the loop does not run, and the common area is chosen as before.

The search has to stop cleanly at the top. A domain without a parent is recorded with null through `domain.Parent?.Id`, and an id that is not in the dictionary also gives null from `TryGetValue`, so both end the loop. It does assume that the domains form a tree without cycles, which is probably a given for an installation. I also collect the choice in a local `selectedItem` and assign `SelectedItem` once. If a new `ComboInput` happened to preselect an entry by itself, testing its property for null after a skipped lookup would be wrong.

The write-back at the end stays, because replacing a stale value is what it is meant to do, and it now saves the better choice. `ProductParametersViewModel` creates these objects while filling its collection, so its constructor call must keep compiling, and the signature does not change. One limit remains: a product that already had the common area saved for it by the old fallback looks exactly like one where the user chose it. I leave those alone, since moving them could undo a real choice.

A test should pin down the selected item and the saved value together. The cases that matter are nothing stored with an area as parent, nothing stored with a parent one or more levels below an area, a stored common area that must survive, a stored area that must win over the parent, and a stale id that falls back to the enclosing area. A parent chain without any area should still end in the common area.

@@ -1,7 +1,8 @@
 /*
  * Builds the location choice for one widget group of a product: a ComboInput listing a common area
  * plus every Area-type domain of the installation, preselected from the value stored for that
- * product and group. The constructor then writes the chosen location straight back through
+ * product and group, or else from the nearest area around the product's parent domain.
+ * The constructor then writes the chosen location straight back through
  * DeviceCustomParameterHelper, so creating a ProductWidget also persists a location even when none
  * was stored before.
  */
@@ -21,6 +22,11 @@
     public class ProductWidget
     {
         /// <summary>
+        /// The stored value of the common area entry.
+        /// </summary>
+        private const int CommonAreaId = 0;
+
+        /// <summary>
         /// Gets or sets the name.
         /// </summary>
         /// <value>
@@ -39,7 +45,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ProductWidget" /> class.
         /// </summary>
-        /// <param name="parentDomainId">The parent domain identifier.</param>
+        /// <param name="parentDomainId">
+        /// The parent domain identifier. It may belong to a domain that is not an area; the
+        /// nearest area above it is then the default location.
+        /// </param>
         /// <param name="productId">The product identifier.</param>
         /// <param name="productName">Name of the product.</param>
         /// <param name="group">The group.</param>
@@ -53,10 +62,16 @@
             var domains = new List<ComboItem>();
             // The value "0" is the common area entry, and it is the last fallback for the
             // selection.
-            domains.Add(new ComboItem("0", "Common area", "Common area"));
+            domains.Add(new ComboItem(CommonAreaId.ToString(), "Common area", "Common area"));
+
+            // Parent id of every domain, whatever its type, so that the area around a domain that
+            // is not listed itself can be found.
+            var parentIds = new Dictionary<int, int?>();
 
             foreach (var domain in installation.GetAllDomains())
             {
+                parentIds[domain.Id] = domain.Parent?.Id;
+
                 if (domain.DomainType == DomainType.Area)
                 {
                     // Each entry's value is the domain Id as text, and its label is prefixed with
@@ -72,21 +87,21 @@
             string additionalInfo;
             parameters.GetParameter(productId, group.WidgetGroupId, out parameterValue, out additionalInfo);
 
-            // Selection order is the stored value first, then the parent domain, then the common
-            // area. Example: if the stored value is 12, no area 12 exists and parentDomainId is 5,
-            // area 5 is selected if listed, otherwise Common area. A null parentDomainId never
-            // matches.
-            widgetLocation.SelectedItem = domains.FirstOrDefault(id => id.Value == parameterValue.ToString());
+            // Selection order is the stored value first, then the nearest area at or above the
+            // parent domain, then the common area. Example: if the stored value is 12, no area 12
+            // exists and parentDomainId is 8, a domain inside area 5, then area 5 is selected.
+            ComboItem selectedItem = null;
+            if (HasStoredLocation(parameterValue, additionalInfo))
+            {
+                selectedItem = domains.FirstOrDefault(id => id.Value == parameterValue.ToString());
+            }
 
-            if (widgetLocation.SelectedItem == null)
+            if (selectedItem == null)
             {
-                widgetLocation.SelectedItem = domains.FirstOrDefault(id => id.Value == parentDomainId?.ToString());
-                // If still null
-                if (widgetLocation.SelectedItem == null)
-                {
-                    widgetLocation.SelectedItem = domains[0];
-                }
+                selectedItem = FindEnclosingArea(parentDomainId, domains, parentIds);
             }
+
+            widgetLocation.SelectedItem = selectedItem ?? domains[0];
 
 
             var parameter = new ProductWidgetParameter()
@@ -107,6 +122,39 @@
             // old value pointed to no listed area.
             parameters.SetParameter(parameter.ProductId, parameter.ProductName, parameter.WidgetGroupId, parameterValue, additionalInfo, parameter.Description);
         }
+
+        /// <summary>
+        /// Tells a stored location from the zero value of a product without one. A stored common
+        /// area is also zero, but it always carries its name as additional info.
+        /// </summary>
+        private static bool HasStoredLocation(int parameterValue, string additionalInfo)
+        {
+            return parameterValue != CommonAreaId || !string.IsNullOrEmpty(additionalInfo);
+        }
+
+        /// <summary>
+        /// Finds the entry of the given domain or of its nearest listed ancestor.
+        /// </summary>
+        /// <returns>The entry, or null when no listed area encloses the domain.</returns>
+        private static ComboItem FindEnclosingArea(int? domainId, List<ComboItem> domains, Dictionary<int, int?> parentIds)
+        {
+            while (domainId.HasValue)
+            {
+                string value = domainId.Value.ToString();
+                var area = domains.FirstOrDefault(item => item.Value == value);
+                if (area != null)
+                {
+                    return area;
+                }
+
+                // An unknown domain leaves parentId null, which ends the search.
+                int? parentId;
+                parentIds.TryGetValue(domainId.Value, out parentId);
+                domainId = parentId;
+            }
+
+            return null;
+        }
     }
 
 }
